Some padding strings put their numbers on the wrong sides. "4,8" should mean 4 on the left and right and 8 on the top and bottom, but it gives left 4, right 8, top 4, bottom 8. "8 4" is scrambled the same way, and in the four-number form with spaces the top and right values are swapped. Charts then get lopsided spacing with no error. Each of these three forms should put every value on the side it stands for. Padding written in them will change accordingly, and the order each form expects should be documented.

The trouble is in how parsed numbers reach the Padding constructor, not in the parsing. In the two-part comma form the values go in as all, vert, all, vert, and the comment beside it records the outcome: "4,8" gives Left 4, Right 8, Top 4 and Bottom 8. A two-number padding that makes left differ from right is of little use to anyone, and a variable called vert has no business ending up on the right side. The comment describes the mistake faithfully; it doesn't justify it.

That comment also tells me what the constructor expects. Arguments one and three carry 4, and they land on left and top; arguments two and four carry 8, and they land on right and bottom. This fits an order of left, right, top, bottom. It rules out left, top, right, bottom, because then the same call would give a right of 4 and a top of 8, which is the sensible result the author was probably aiming for. So the call was most likely written with the wrong order in mind. I still want to check the constructor's signature before relying on this, since everything else follows from it.

The same assumption shows up in two of the space-separated cases. The two-part one reads vert and then horiz, and passes horiz, vert, horiz, vert. The four-part one reads top, right, bottom, left and passes left, top, right, bottom. The names and the reading order are sensible in both, clockwise from the top in the longer one, so I take them as the intent and leave the reading order alone. Only the order in which the values are handed over is wrong.

Some values make the difference plain. Today "8 4" reads vert as 8 and horiz as 4, then produces left 4, right 8, top 4, bottom 8; afterwards it produces left 4, right 4, top 8, bottom 8, the same as "4,8". For "1 2 3 4" the present call passes 4, 1, 2, 3, so right becomes 1 and top becomes 2. Passing left, right, top, bottom instead gives left 4, right 2, top 1, bottom 3, which is what the names promise.

I could instead reorder the parameters of Padding to suit these calls, but that would silently change the meaning of every other place that constructs one with positional integers. Named arguments would make the calls self-explanatory, yet they tie this code to parameter names I would have to confirm first. Correcting the calls is the contained choice. Because both two-part forms mean one horizontal and one vertical value, I give them a small private method that builds the symmetric padding, so the pairing is written once and the two separators cannot drift apart.

The two separators really do list their parts differently: horizontal first with a comma, vertical first with a space. That is easy to mistake for another bug, so the header comment should spell out the order for each form along with the constructor's order. The comment next to the comma case has to change as well, since its stated result becomes false. In the four-part case I put one condition on each line, so that each index can be matched to its side at a glance.

This does change results for existing input. Padding carries a TypeConverter attribute naming this class, so strings converted through that attribute pick up the new placement. Anyone who compensated for the swap by choosing odd numbers will see their layout move. I accept that, because keeping the old result means keeping the defect. Inputs whose parts are all equal, such as "5,5", come out the same either way, which probably helps explain how this could go unnoticed.

Tests should use distinct numbers and assert all four sides separately: "4,8", "8 4" and "1 2 3 4" with the results above. Checking that "4,8" and "8 4" agree is worthwhile too, as it pins the reversed reading order. A part that is not a number should still fail its condition and fall to the break, so "4,x" must keep raising the InvalidOperationException that the header describes.

@@ -3,6 +3,12 @@
  * otherwise a single number. Each part is read as an integer with the invariant culture. An
  * unhandled part count or any part that fails to parse ends in an InvalidOperationException that
  * quotes the string. A null string returns null.
+ *
+ * The order of the parts depends on the separator:
+ *   commas: "horizontal,vertical" or "left,right,top,bottom"
+ *   spaces: "vertical horizontal", "top horizontal bottom" or "top right bottom left"
+ * The Padding constructor takes left, right, top and bottom, in that order, whichever form the
+ * string uses.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +16,12 @@
 
 namespace DevExpress.Maui.Charts {
     public class PaddingTypeConverter : TypeConverter {
+        // Both two-part forms hold one value for the left and right sides and one for the top and
+        // bottom sides. Only the order of the two in the string differs.
+        static Padding CreateSymmetric(int horizontal, int vertical) {
+            return new Padding(horizontal, horizontal, vertical, vertical);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object objectValue) {
             const NumberStyles Style = NumberStyles.Number;
 
@@ -26,11 +38,10 @@
                 string[] values = stringValue.Split(',');
                 switch (values.Length) {
                     case 2:
-                        int all;
-                        int vert;
-                        // "4,8" gives Left 4, Right 8, Top 4 and Bottom 8.
-                        if (int.TryParse(values[0], Style, CultureInfo.InvariantCulture, out all) && int.TryParse(values[1], Style, CultureInfo.InvariantCulture, out vert))
-                            return new Padding(all, vert, all, vert);
+                        int horiz, vert;
+                        // "4,8" gives Left 4, Right 4, Top 8 and Bottom 8.
+                        if (int.TryParse(values[0], Style, CultureInfo.InvariantCulture, out horiz) && int.TryParse(values[1], Style, CultureInfo.InvariantCulture, out vert))
+                            return CreateSymmetric(horiz, vert);
                         break;
                     case 4:
                         int left, right, top, bottom;
@@ -45,8 +56,10 @@
                 switch (values.Length) {
                     case 2:
                         int vert, horiz;
+                        // The vertical value comes first here, so "8 4" gives the same Padding as
+                        // "4,8".
                         if (int.TryParse(values[0], Style, CultureInfo.InvariantCulture, out vert) && int.TryParse(values[1], Style, CultureInfo.InvariantCulture, out horiz))
-                            return new Padding(horiz, vert, horiz, vert);
+                            return CreateSymmetric(horiz, vert);
                         break;
                     case 3:
                         int top, h, bottom;
@@ -55,8 +68,13 @@
                         break;
                     case 4:
                         int left, right;
-                        if (int.TryParse(values[0], Style, CultureInfo.InvariantCulture, out top) && int.TryParse(values[1], Style, CultureInfo.InvariantCulture, out right) && int.TryParse(values[2], Style, CultureInfo.InvariantCulture, out bottom) && int.TryParse(values[3], Style, CultureInfo.InvariantCulture, out left))
-                            return new Padding(left, top, right, bottom);
+                        // The parts run clockwise from the top: "1 2 3 4" gives Top 1, Right 2,
+                        // Bottom 3 and Left 4.
+                        if (int.TryParse(values[0], Style, CultureInfo.InvariantCulture, out top) &&
+                            int.TryParse(values[1], Style, CultureInfo.InvariantCulture, out right) &&
+                            int.TryParse(values[2], Style, CultureInfo.InvariantCulture, out bottom) &&
+                            int.TryParse(values[3], Style, CultureInfo.InvariantCulture, out left))
+                            return new Padding(left, right, top, bottom);
                         break;
                 }
             } else {
